A support mail currently identifies the device only by its id, name and model, plus whatever the calling screen passes in. That says which device it is, but nothing about the state it was in, so support has to write back to ask for the basics. Every support mail should also state the operating system, the amount of system memory, the screen size with its density, and the kind of network connection at that moment. The existing lines must keep their wording and order, the new ones must sit inside the marked block, and no calling screen should have to change.

EmailSupport builds a plain text body and hands it to Email. After the caller's specs it writes three labelled lines, for the device id, name and model, and then closes the block with the end marker. Those three lines are the only facts the class gathers for itself. Everything else depends on what a caller remembers to pass.

In practice callers pass very little. The purchase failure popup and one settings popup each send a single player id string, and the common settings popup calls EmailSupport with no arguments at all. In that last case the framed block contains exactly three device lines. A model says what the hardware is, but not which system release it runs, whether the screen is an unusual size, or whether the device has a connection at all. For a failed purchase, the connection is one of the first things I would want to know.

The details belong in this class rather than in the callers. All of them are device or runtime facts that Unity exposes statically, just like the name, model and id already read here. If each popup added them through the params array, the same strings would be composed in several places and the popup that passes nothing would still send nothing. Gathering them here gives every support mail the same content, and the EmailSupport signature stays as it is.

I settle on four details: operating system, system memory, screen and network. SystemInfo.operatingSystem and SystemInfo.systemMemorySize come from the class the existing properties already use, while Screen and Application.internetReachability come from the same UnityEngine namespace, so no new import is needed. The game's own version would also be useful, but Application.version only exists from Unity 5 on, and the engine version would have to be checked first. I leave it out rather than tie this work to that question. A caller can already pass it as a spec.

Placement matters because someone in support may be used to the current layout, or may have a mail filter built around it. The id, name and model lines keep their labels, their single space separator and their order. The new lines follow Device Model and come before the end marker, so a reader working from the top finds everything where it was. The end marker still has no newline after it and is still the last text in the body.

Three labelled lines are written today by repeating the same format call with a different label and value. With seven of them, that chain gets long and it becomes easy to forget a line break. I move the format and the newline into one small private method, AppendDetail, and call it once per line. It uses the same "{0} {1}" pattern, so the comment on the label constants remains accurate. Values go in as arguments, not as part of the format string, so a device name containing braces is as harmless as it is now.

Two of the values need some care. Unity reports Screen.dpi as 0 when it cannot determine the density, and printing "0 dpi" would look like a measurement. In that case the line says "unknown dpi" and still gives the width and height. When the density is known, I format it with no decimals, because a fraction of a dot per inch helps nobody and would bring a culture-dependent decimal separator into the text.

The network value is an enum whose names are long and written for programmers, so I map it to short phrases: "mobile data" for the carrier network, "local network" for the local area one, and "not reachable" for the remaining case. The middle phrase is deliberately loose, since that enum member covers Wi-Fi and cable alike. Unity's value describes how a connection could be made, not whether a given server answers, so support should read it as a hint. Even so, it separates a phone in flight mode from one that is on a network.

Take a call with no arguments on a device where the id is "abc", the name "Tablet" and the model "X1". Today the block after the start marker is "Device Id: abc", "Device Name: Tablet", "Device Model: X1" and then the end marker. If that device also reports "Android OS 4.4.2" as its system, 1024 for memory, a 1280 by 800 screen at 213 dpi and a local connection, the same three lines are followed by "Operating System: Android OS 4.4.2", "System Memory: 1024 MB", "Screen: 1280x800, 213 dpi" and "Network: local network", and then the marker. If the density were unknown, the screen line would read "Screen: 1280x800, unknown dpi". A caller passing a player id still gets that line first, directly above the device id.

The body ends up inside a mailto link, so its length is worth a thought. Four short lines add perhaps a hundred and fifty characters before escaping, which I expect mail handlers to accept, but it is a reason not to add every property Unity offers. The new text contains spaces, commas and colons, and some system strings contain slashes. The comment in Email says the body is escaped, so these travel the same way as the existing lines and need no treatment of their own. All values are read at the time of the call, as the device properties already are. That matters most for the network, which can change between two mails.

A few comments have to move with the behaviour. The opening description lists what goes into the body and should mention the new details. The note on the markers speaks only of device details, and the one on the properties says they come from SystemInfo, which no longer holds once Screen and Application are read as well. I correct each of these so that the description matches what is sent.

A test should fix the order of the seven labelled lines, the position of caller specs ahead of them, and the end marker as the final text with nothing after it. It should also cover a density of 0 against a positive one, and each of the three network phrases. The values come from Unity statics and the result leaves through the mail link, so this is probably easiest as a manual check on a device: once in flight mode, once on mobile data and once on Wi-Fi, comparing the opened draft each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a support message and opens it as a mailto link. EmailSupport writes a prompt line, two
  * blank lines and a start marker, then each spec the caller passes, the device id, name and model
- * from SystemInfo, and an end marker. Email puts the configured address, a subject taken from
+ * from SystemInfo, the operating system, memory, screen and network state, and an end marker.
+ * Email puts the configured address, a subject taken from
  * SupportConfig.DisplayName and the body into the link, and passes it to Application.OpenURL.
  */
 using System.Text;
@@ -23,13 +24,17 @@
         private const string DEVICE_NAME = "Device Name:";
         private const string DEVICE_ID = "Device Id:";
         private const string DEVICE_MODEL = "Device Model:";
+        private const string OPERATING_SYSTEM = "Operating System:";
+        private const string SYSTEM_MEMORY = "System Memory:";
+        private const string SCREEN = "Screen:";
+        private const string NETWORK = "Network:";
 
         private const string SUBJECT = "Ralletec's TeenPatti Mobile Support";
 
         private const string TEXT = "How can we help?";
 
         /// <summary>
-        /// These two marker lines frame the device details in the body.
+        /// These two marker lines frame the caller's specs and the device and runtime details.
         /// </summary>
         private const string START_DO_NOT_MODIFY = "==== DO NOT MODIFY BELOW =======";
         private const string END_DO_NOT_MODIFY = "================================";
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// The device properties are read from SystemInfo on every call, so nothing is cached.
+        /// The device and runtime properties are read from Unity on every call, so nothing is cached.
         /// </summary>
         private string DeviceName
         {
@@ -69,6 +74,48 @@
             }
         }
 
+        private string OperatingSystem
+        {
+            get
+            {
+                return SystemInfo.operatingSystem;
+            }
+        }
+
+        private string SystemMemory
+        {
+            get
+            {
+                return string.Format("{0} MB", SystemInfo.systemMemorySize);
+            }
+        }
+
+        private string ScreenSize
+        {
+            get
+            {
+                // Screen.dpi is 0 where the platform cannot determine the density.
+                var density = Screen.dpi > 0 ? string.Format("{0:0} dpi", Screen.dpi) : "unknown dpi";
+                return string.Format("{0}x{1}, {2}", Screen.width, Screen.height, density);
+            }
+        }
+
+        private string NetworkState
+        {
+            get
+            {
+                switch (Application.internetReachability)
+                {
+                    case NetworkReachability.ReachableViaCarrierDataNetwork:
+                        return "mobile data";
+                    case NetworkReachability.ReachableViaLocalAreaNetwork:
+                        return "local network";
+                    default:
+                        return "not reachable";
+                }
+            }
+        }
+
         public void EmailSupport(params string[] deviceSpecs)
         {
             // Three AppendLine calls end the prompt line and then add two blank lines before the
@@ -84,13 +131,24 @@
                 builder.Append(deviceSpec).AppendLine();
             }
 
+            AppendDetail(builder, DEVICE_ID, DeviceId);
+            AppendDetail(builder, DEVICE_NAME, DeviceName);
+            AppendDetail(builder, DEVICE_MODEL, DeviceModel);
+            AppendDetail(builder, OPERATING_SYSTEM, OperatingSystem);
+            AppendDetail(builder, SYSTEM_MEMORY, SystemMemory);
+            AppendDetail(builder, SCREEN, ScreenSize);
+            AppendDetail(builder, NETWORK, NetworkState);
+
             // The end marker has no trailing newline, so it is the last text in the body.
-            builder.AppendFormat("{0} {1}", DEVICE_ID, DeviceId).AppendLine()
-                .AppendFormat("{0} {1}", DEVICE_NAME, DeviceName).AppendLine()
-                .AppendFormat("{0} {1}", DEVICE_MODEL, DeviceModel).AppendLine()
-                .Append(END_DO_NOT_MODIFY);
+            builder.Append(END_DO_NOT_MODIFY);
 
             Email(builder.ToString());
+        }
+
+        // Writes one labelled line of the framed block, including its newline.
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            builder.AppendFormat("{0} {1}", label, value).AppendLine();
         }
 
         private void Email(string body)
